The pending action list can only ever live in one fixed file under the user's local application data folder. The install tests save and load through that same file, so running them overwrites a real user's queued installs and verifies, and a portable or side-by-side setup cannot keep its own list. Both loading and saving should be able to use another file chosen at run time, with the current location kept as the default. Since the file is no longer always the same, the read and write error messages should also name the file involved.

Today LoadJSON and SaveJSON each build the same path inside their own try block. They join the local application data folder with a fixed subfolder and a fixed file name. Nothing outside the class can change that string. Every caller, including the test code, therefore works on the file that holds the user's real queue. A test that calls SaveJSON with a single InstallDatabase action, and then checks that LoadJSON returns exactly one entry, replaces whatever the user had pending. It also depends on no other process touching that file while it runs.

What I want is one settable location, shared by both methods, that falls back to today's path when nobody sets it. A parameter on LoadJSON and SaveJSON would also work, but it means threading a path through the main form. The form calls both methods as LoadJSON() and SaveJSON(actions), and adding an optional parameter to each invites the two sides to disagree about which file they use. A single static property keeps load and save paired by construction, and it leaves every existing call compiling and behaving exactly as it does now.

The property holds a private override that starts out null. The getter returns the override, or the default path when there is none. I move the default into its own small method so the fixed string is written once instead of twice. Setting null, an empty string or whitespace clears the override, so a test can restore the default in its cleanup without knowing what that default is. Any other value goes through Path.GetFullPath when it is set.

The full-path resolution matters for the folder check both methods make before touching the file. With a bare name like "pending.json", Path.GetDirectoryName returns an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") then throws an ArgumentException. That would reach the general handler and show a confusing error box. If I resolve the name at set time, with the current directory at C:\work, the property reads back as C:\work\pending.json. Its directory is C:\work, and the existing folder logic works unchanged. Resolving at set time also pins the file even if the current directory changes later. An invalid path makes the setter throw straight away, which is earlier and clearer than failing at the next load.

In LoadJSON I read the property once, into the local jsonPath, before the try block, and SaveJSON does the same. Reading it once means the folder check, the open and any error message all refer to the same file, even if someone changes the property partway through. Moving the local out of the try is also what lets the catch blocks use it. The getter does no I/O, so nothing that could throw leaves the try. Even with the default, GetFolderPath with the plain overload does not throw for a known special folder.

The two message boxes currently say "Error reading JSON file:" or "Error writing JSON file:" and then give the exception type and message. Once the file is configurable, some exception messages will not say which file was meant. I add the resolved path as a line right after the heading, ahead of the type and message. The rethrow stays a bare throw, so callers still get the original exception unchanged. The FileNotFoundException branch still yields an empty list, and the null-to-empty-list fallback after deserializing does not change. The comment about creating the folder first stays true, because the folder creation still comes before the StreamReader opens the file.

Example: with nothing set, LoadJSON behaves as before. It creates the ZENDAVIK Browser folder under local application data if needed and reads PendingActions.json there, or returns an empty list if the file is missing. With JsonPath set to a temporary file such as C:\Temp\t1\actions.json, SaveJSON creates C:\Temp\t1 if it is absent and writes the list there. LoadJSON then reads it back, and the user's real file is never opened. If that temp file held malformed JSON, the error box would now show the heading, then C:\Temp\t1\actions.json, then the exception type and message.

The override is plain static state with no locking. That is fine for a WinForms program that sets it, if at all, once at startup. Tests that change it should run in a collection that does not run in parallel, or must reset it afterwards. I note this in the doc comment rather than adding synchronisation that nothing here needs. A root path like C:\x.json still makes GetDirectoryName return C:\, which exists, so the folder check stays harmless there.

The header comment says the list is saved in a fixed file, and that becomes false. I reword it to say the fixed file is the default and that JsonPath points both methods elsewhere. ContainsAction does not touch the file at all and stays as it is. The enum members and the serializer settings also stay untouched, so files written before still load.

Tests should pin down a few things. A round trip through a temporary JsonPath leaves the default file alone. A relative name reads back as an absolute path under the current directory. Setting null or whitespace makes JsonPath equal the default again. LoadJSON on a missing file in a missing folder under the override still returns an empty list and creates that folder. The existing tests for an empty list and a single paused or pending entry can then run against a temporary file instead of the user's data.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of pending install, verify and merge tasks, each with source and destination paths,
- * posting and completion times and a status. The list is saved as JSON in a fixed file under the
- * user's local application data folder. LoadJSON and SaveJSON read and rewrite the whole list at
- * once, and ContainsAction finds the first task of a given kind.
+ * posting and completion times and a status. The list is saved as JSON, by default in a fixed file
+ * under the user's local application data folder; JsonPath points both methods at another file.
+ * LoadJSON and SaveJSON read and rewrite the whole list at once, and ContainsAction finds the
+ * first task of a given kind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,49 @@
         {
         }
 
+        //the fixed file used when no other path has been set
+        private static string DefaultJsonPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ZENDAVIK\\ZENDAVIK Browser\\PendingActions.json";
+        }
+
+        private static string jsonPathOverride = null;
+
+        /// <summary>
+        /// Full path of the file that LoadJSON and SaveJSON use. It is the file under local
+        /// application data unless another path is set; setting null, an empty string or
+        /// whitespace restores that default. A relative path is resolved against the current
+        /// directory when it is set. This is plain static state, so set it before loading or
+        /// saving and not from several threads at once.
+        /// </summary>
+        public static string JsonPath
+        {
+            get
+            {
+                return jsonPathOverride ?? DefaultJsonPath();
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    jsonPathOverride = null;
+                }
+                else
+                {
+                    jsonPathOverride = Path.GetFullPath(value);
+                }
+            }
+        }
+
         //load JSON as a list of pending actions or return an empty list
         public static List<PendingAction> LoadJSON()
         {
             List<PendingAction> actionList = new List<PendingAction>();
+            // Read once so the folder check, the read and the message below all use the same
+            // file, even if JsonPath is changed meanwhile.
+            string jsonPath = JsonPath;
             try
             {
-                string jsonPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ZENDAVIK\\ZENDAVIK Browser\\PendingActions.json";
                 // Creating the folder first means a missing file shows up as
                 // FileNotFoundException, which is caught below and gives an empty list. Otherwise
                 // it would be a DirectoryNotFoundException, which reaches the general handler.
@@ -75,7 +112,7 @@
             }
             catch(Exception e)
             {
-                MessageBox.Show(string.Format("Error reading JSON file:\n{0}\n{1}",e.GetType(),e.Message),"File Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Error reading JSON file:\n{2}\n{0}\n{1}",e.GetType(),e.Message,jsonPath),"File Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
                 // Any other error is shown to the user and then rethrown unchanged to the caller.
                 throw; //throw a file exception
             }
@@ -86,9 +123,9 @@
         //save the list as a JSON
         public static void SaveJSON(List<PendingAction> list)
         {
+            string jsonPath = JsonPath;
             try
             {
-                string jsonPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ZENDAVIK\\ZENDAVIK Browser\\PendingActions.json";
                 if (!Directory.Exists(Path.GetDirectoryName(jsonPath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(jsonPath));
@@ -104,7 +141,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format("Error writing JSON file:\n{0}\n{1}",e.GetType(),e.Message), "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Error writing JSON file:\n{2}\n{0}\n{1}",e.GetType(),e.Message,jsonPath), "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw; //pass along the file error
             }
         }
